A campaign stage result can only be ranked against another attempt, so whichever loses takes its medals and combo with it. Let two attempts at one stage be combined into a single best result that keeps every medal earned, without altering either attempt or the ranking.

A stage result holds score, bonuses, best combo and three medal flags, and the only relation between two results is a ranking: medal count first, then total score. That suits picking a winner, but it treats each attempt as indivisible. A player who earns the score medal on one run and the combo medal on the next has earned both, yet no single result says so. What is missing is a way to derive one from the pair.

Take one attempt with score 150, bonuses 20, combo 4 and the score medal, and another with score 120, bonuses 15, combo 9 and the combo medal. Each has one medal, so the ranking falls to totals, 170 against 135, and the first wins; the second's medal and its combo of 9 count for nothing. Combined, they should give score 150, bonuses 20, combo 9 and two medals.

Medals and combo can be taken field by field, since each is an achievement on its own. Score and bonuses cannot: for 100 plus 50 and 120 plus 10, separate maxima would give a total of 170 that neither run reached. I take the pair from the attempt with the higher total, here 150. Choosing that pair through the ranking would be wrong too, because a run with more medals may have the lower total. This way the combined result never has fewer medals or a lower total than either input.

On equal totals the receiver's score and bonuses stay, and the receiver's index is used, so both attempts are expected to belong to the same stage. I return a new object so that a stored result is not altered behind its holder's back. Ranking stays as it is, and whether the campaign should store the combined result is a separate decision for the code that records stages. Tests should pin down the example above, the split-score case, a tie on totals with different splits, and that both inputs are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign stage's result, keyed by index: score, bonuses, best combo and three medal
  * flags. It can be built empty, from explicit values, or from a finished GameSessionScript.
- * Results are ranked by medal count first and then by total score.
+ * Results are ranked by medal count first and then by total score. Two attempts at the same stage
+ * can also be combined into one best result.
  */
 using UnityEngine;
 
@@ -74,6 +75,24 @@
     }
 
     /// <summary>
+    /// Best of this result and another attempt at the same stage. A medal counts if either attempt
+    /// earned it, and the larger combo is kept. Score and bonuses come together from the attempt
+    /// with the higher total, this one on a tie. Neither attempt is changed.
+    /// </summary>
+    public CampaignSessionScript getCombinedWith(CampaignSessionScript other)
+    {
+        CampaignSessionScript top = other.totalScore > this.totalScore ? other : this;
+
+        return new CampaignSessionScript(   this.index,
+                                            top.score,
+                                            top.bonuses,
+                                            System.Math.Max(this.maxCombo, other.maxCombo),
+                                            this.scoreMedal || other.scoreMedal,
+                                            this.comboMedal || other.comboMedal,
+                                            this.masterMedal || other.masterMedal);
+    }
+
+    /// <summary>
     /// More medals wins outright, and only an equal medal count falls back to total score. Equal
     /// medals and equal totals return false. Example: a with 2 medals and 100 points beats b with 1
     /// medal and 500 points.
